The connect dialog preselects the server we are currently connected to, but that is the only hint it gives. As soon as the user picks another entry, or opens the drop-down and moves through it, nothing shows which server the current connection belongs to, so it is easy to lose track of it or switch by mistake. Please have the server list show the connected server in bold for as long as the dialog is open, whatever is selected. Entry texts, the preselection, and what the dialog returns should stay as they are.

Init asks MultiServerFarmBuilder for the connected server, holds it in a local variable and uses it once, to set SelectedItem on mComboServers. After that the dialog has no memory of it. The selection therefore does two jobs at the start: it is the user's pending choice and also the only sign of the current connection. The first click on another entry separates the two, and the second piece of information is gone.

Take a list with the entries Alpha, Beta and Gamma, with Beta connected. Today the dialog opens on Beta, and once the user picks Gamma, all three entries look alike apart from the selection highlight, which is on Gamma. With the connected server remembered and painted in bold, the same steps leave Gamma selected in the regular font and Beta still bold in the list. If the user returns to Beta, the closed box shows it in bold too, which confirms that OK would keep the present connection.

The cause is simply that the value is local to Init, so I move it to a field, mConnectedServer, and assign it on every Init call. The assignment has to be unconditional: if the dialog is initialised again after the connection is gone, the field becomes null and no stale entry stays marked. The existing null check then only decides whether there is something to preselect, exactly as it does now.

For the marking itself I considered adding a suffix such as "(connected)" to the entry text. The form takes its texts from resources, so a hard-coded English word would be out of place, and it would also change what type-ahead and screen readers see. Wrapping the entries in a display object would be worse, because the combo box holds the ServerDetails objects that SelectedItem is matched against. Painting is the least intrusive option: the combo box switches to OwnerDrawFixed, and a DrawItem handler picks the font while the items themselves stay untouched.

The handler asks the combo box for the text through GetItemText, so FormattingEnabled and any display settings still apply and the wording is the same as before. It compares with Equals rather than by reference, because assigning SelectedItem also finds its entry by equality; the bold entry and the preselected entry then follow the same rule. If the connected server is not among the items, nothing is preselected and nothing is bold, and I extend the comment in Init to say so.

Owner drawing brings a few duties the control used to handle itself. The closed box can be painted with nothing selected, in which case the index is -1, and reading Items at that index would throw, so only the background and focus rectangle are drawn then. NoPrefix keeps an ampersand in a name literal, EndEllipsis copes with bold text that runs wider than the box, and right-to-left layout gets its own flags. The bold font is created from the event's font and disposed within the same call, so it follows the control's font and leaves nothing for the form to clean up.

For callers nothing moves. RootView calls Init, compares SelectedServer with the connected server and stores it when they differ; none of that depends on how an entry is painted. I also leave the OK button enabled without a selection. Blocking it might look like a natural companion, but it would change what a click on mBtnOK does, and an existing test performs exactly that click.

A test should pin down that after Init with Beta connected, Beta is selected, and that selecting Gamma afterwards makes the dialog return Gamma. The handler can be driven with a DrawItemEventArgs over a bitmap: index -1 must not throw, and the Beta entry should render differently from the same entry when no server is connected. The look of the closed box still has to be checked by eye, since owner-drawn drop-down lists can differ slightly from the themed ones in background and height.

@@ -1,7 +1,8 @@
 /*
  * Offers the servers known to MultiServerFarmBuilder in a drop-down and returns the one the user
  * picks. Init must be called before the dialog is shown, because it refills the list and
- * preselects the currently connected server. After OK the caller reads SelectedServer.
+ * preselects the currently connected server, which the list also shows in bold. After OK the
+ * caller reads SelectedServer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
       private System.Windows.Forms.ComboBox mComboServers;
       private System.Windows.Forms.Button mBtnCancel;
       private System.Windows.Forms.Button mBtnOK;
+
+      // The server that was connected at the last Init call, or null. Its entry is drawn in bold.
+      private ServerDetails mConnectedServer;
 
       #endregion
 
@@ -58,12 +62,13 @@
             }
          }
 
-         ServerDetails connectedServer = MultiServerFarmBuilder.Instance.ConnectedServer;
-         if (connectedServer != null)
+         // Assigned even when null, so that a repeated Init does not keep an outdated mark.
+         mConnectedServer = MultiServerFarmBuilder.Instance.ConnectedServer;
+         if (mConnectedServer != null)
          {
             // The selection is matched against the items just added. If no server is connected, or
-            // the connected one is not among them, nothing is selected.
-            mComboServers.SelectedItem = connectedServer;
+            // the connected one is not among them, nothing is selected and no entry is bold.
+            mComboServers.SelectedItem = mConnectedServer;
          }
       }
 
@@ -80,6 +85,31 @@
       ///////////////////////////////////
       // Private Methods
       ///////////////////////////////////
+      private void mComboServers_DrawItem(object sender, DrawItemEventArgs e)
+      {
+         e.DrawBackground();
+         // The index is -1 when the closed box is painted with nothing selected.
+         if (e.Index >= 0)
+         {
+            object item = mComboServers.Items[e.Index];
+            // Equals is also how the combo box finds the entry to preselect.
+            bool isConnected = mConnectedServer != null && mConnectedServer.Equals(item);
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (mComboServers.RightToLeft == RightToLeft.Yes)
+            {
+               flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+
+            using (Font font = new Font(e.Font, isConnected ? FontStyle.Bold : e.Font.Style))
+            {
+               TextRenderer.DrawText(e.Graphics, mComboServers.GetItemText(item), font, e.Bounds, e.ForeColor, flags);
+            }
+         }
+         e.DrawFocusRectangle();
+      }
+
       private void mBtnOK_Click(object sender, EventArgs e)
       {
          // Close ends the dialog even when it was not shown modally, where setting DialogResult
@@ -114,10 +144,12 @@
          // 
          // mComboServers
          // 
+         this.mComboServers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
          this.mComboServers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.mComboServers.FormattingEnabled = true;
          resources.ApplyResources(this.mComboServers, "mComboServers");
          this.mComboServers.Name = "mComboServers";
+         this.mComboServers.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.mComboServers_DrawItem);
          // 
          // mBtnCancel
          //
